A scan that produces unusual output can take the whole window down. A finding with no detections, or any failure other than Stop while a scan runs or its rows are built, escapes the Scan button's handler. A scan that returns no result and no error also leaves a blank summary. The Scan tab should instead show the findings it can, or say plainly that the scan failed.

RunScanAsync awaits MultiAgentScan.RunAsync inside a try that catches only OperationCanceledException. The finally block re-enables Scan and fills the diagnostics. Any other exception still leaves the method and reaches the async lambda on _scan.Click. An exception that leaves an async void handler goes to the dispatcher, and by default that ends the program. ShowResult runs inside the same try, so an error while building rows takes that path too. The likeliest such error stands in ShowResult itself: `var strongest = f.Detections[0];`, whose comment already admits it needs at least one detection per finding.

Take a result with two findings, where the second has an empty Detections. Today the first row is added to _rows. Indexing the second throws an out-of-range exception, the finally repaints progress and re-enables Scan, and then the exception kills the window. With the change, the second finding still gets a row. Its Path is "" and its Reason is just its VerificationNote, with no leading description or space. Its Level, colour, Score and Name come out as before. Findings that do have detections give exactly the same rows as now.

I handle both the cause and the general case. I take the strongest detection with FirstOrDefault, which System.Linq gives through the implicit usings the file already relies on for List and Task. It copes with an array or a list alike. The null-conditional chain then lets Path fall back to "". A second catch for Exception, placed after the cancellation catch, shows "Scan failed: " plus the message and sets the orb to Idle. I could have wrapped only the ShowResult call. But RunAsync can fail on scanner threads for reasons this window cannot foresee, and the window should survive those as well. That catch also clears _rows and sets ItemsSource to null. A throw in the middle of the loop could leave rows in _rows that the grid never showed. The SelectionChanged handler relies on _rows matching Result.Findings by index, so a half-filled list must not remain.

The third gap is the no-result branch. It copies Agents[4].Error into the summary, so an empty error replaces "Scanning…" with nothing. I keep the error text when there is one and otherwise show "Scan finished without a result." I update the comments on the success call and on the indexing, because a cancelled scan now goes to the first of two catches and the detections comment would otherwise be false.

A test should check three things. A finding with an empty Detections gives a row with an empty Path and a Reason equal to its VerificationNote. An exception from RunAsync that is not a cancellation leaves Scan enabled, shows the failure message and leaves the grid empty. A null Result with an empty error shows the fallback sentence. Stop must still show "Scan stopped.", since OperationCanceledException is caught first.

@@ -159,13 +159,23 @@
         try
         {
             await MultiAgentScan.RunAsync(_cancel.Token);
-            // Runs only when the scan completes; a cancelled scan goes to the catch, leaving the
-            // grid empty.
+            // Runs only when the scan completes; a cancelled scan goes to the first catch, leaving
+            // the grid empty.
             ShowResult();
         }
         catch (OperationCanceledException)
         {
             _summary.Text = "Scan stopped.";
+            _orb.SetState(OrbState.Idle);
+        }
+        catch (Exception ex)
+        {
+            // Any other failure, from the scan or from building the rows, would otherwise escape
+            // the async click handler and end the program. Rows already added are dropped so the
+            // grid and _rows stay empty together.
+            _grid.ItemsSource = null;
+            _rows.Clear();
+            _summary.Text = "Scan failed: " + ex.Message;
             _orb.SetState(OrbState.Idle);
         }
         finally
@@ -198,8 +208,10 @@
         var result = MultiAgentScan.Result;
         if (result is null)
         {
-            // With no result, the fifth agent's error text becomes the summary.
-            _summary.Text = MultiAgentScan.Agents[4].Error;
+            // With no result, the fifth agent's error text becomes the summary; an empty error
+            // still leaves a message in place of "Scanning…".
+            var error = MultiAgentScan.Agents[4].Error;
+            _summary.Text = error.Length > 0 ? error : "Scan finished without a result.";
             _orb.SetState(OrbState.Idle);
             return;
         }
@@ -212,17 +224,17 @@
                 Severity.Medium => ThreatLevel.Medium,
                 _ => ThreatLevel.High,
             };
-            // The first detection is the strongest; this indexing requires each finding to hold at
-            // least one detection.
-            var strongest = f.Detections[0];
+            // The first detection is the strongest. A finding may arrive without any detection;
+            // it still gets a row, with no path and only its verification note as the reason.
+            var strongest = f.Detections.FirstOrDefault();
             _rows.Add(new ResultRow
             {
                 Level = level.ToString(),
                 LevelColor = level switch { ThreatLevel.Info => Good, ThreatLevel.Medium => Warn, _ => Danger },
                 Score = $"{f.Confidence * 100:0}%",
                 Name = f.Title,
-                Path = strongest.Evidence.GetValueOrDefault("path") ?? strongest.Evidence.GetValueOrDefault("module_path") ?? "",
-                Reason = strongest.Description + " " + f.VerificationNote,
+                Path = strongest?.Evidence.GetValueOrDefault("path") ?? strongest?.Evidence.GetValueOrDefault("module_path") ?? "",
+                Reason = (strongest is null ? "" : strongest.Description + " ") + f.VerificationNote,
             });
         }
         _grid.ItemsSource = _rows;
